The camera tests only ever exercise one rig shape: a camera parked at (0, 0, -10) and a scroller that travels 4 by 2. Because the range and the camera start are baked into the fixture, nothing shows that the scroller's travel actually scales with its range, or that movement is measured from wherever the camera starts rather than from the origin. A mix-up between the two axes or a forgotten start offset would still pass. The suite should be able to set up a rig with a different range and camera start, and cover tilt, automatic drift and direct scrolling on it.

Today the constructor sets the camera at (0, 0, -10) and writes a range of (4, 2, 0) into the PositionScroller through EngineHost.SetField, and every test inherits exactly that. From the assertions, camera position follows the start position plus (Scrolling − 0.5) times the range, per axis. Scrolling (0.75, 0, 0) gives (1, −1, −10), and scrolling (1, 1, 0.5) in the reloaded rig gives (2, 1, −10). Those numbers fit the formula, but with a range of 4 by 2 and a start of zero on x and y they fit several wrong formulas too.

Two weaknesses follow. First, the start position is zero on both moving axes, so an implementation that overwrote the camera's x and y with the raw offset, instead of adding it to where the camera began, would produce identical numbers. Second, the range is only ever 4 by 2. The x and y ranges differ, which helps a little, but there is no second data point showing that the offset really scales with the configured range and is not tuned to one shape. The z coordinate is kept, which hints that the start is preserved, but only for one axis.

I want the fixture to be able to reshape the rig before it starts. The constructor currently inlines both settings. I will pull them into a small private helper, Reshape, that takes a range and a camera position, moves the camera, and writes the range into the rig's PositionScroller. The constructor calls it with the old values, (4, 2, 0) and (0, 0, −10), so every existing test keeps the same setup. The comment above the constructor stays true.

I considered adding a second constructor with parameters instead, since the third test already builds a fresh fixture with new CameraTests(). That runs into xUnit's rule that a test class has one public constructor, and making it private still creates a second rig and camera next to the one the runner built. The existing test shows how that situation behaves, but I would rather not rely on which of two active cameras the controller drives. Reshaping the existing rig before Start keeps one camera and one controller in play. The rig is inactive until Start calls SetActive(true), so changing the scroller's field beforehand matches what the constructor already does.

The helper looks the scroller up with rig.GetComponent<PositionScroller>(), the same call Start uses. At that point the rig holds only the scroller the constructor added, so it is the right one. In the constructor the call moves to the end, after the rig and scroller exist. The range is then written after defaultScroller, and the camera position after the camera is activated. Both objects have no running behaviour yet, so the order should not matter. The reloaded fixture in the third test goes through the same path and still ends with its camera at (0, 0, −10) and range (4, 2, 0).

For the new cases I use one alternate shape held in two static readonly fields: a range of (6, 4, 0) and a camera start of (2, −1, −8). Both moving axes change, and the start is non-zero on every axis, so offsets from the origin and offsets from the start disagree everywhere.

The tilt case repeats the existing acceleration of (0.6, −0.8, 0) over a 0.2 frame. The scrolling value should not depend on the range, so I assert the same (0.8, 0.35, 0.5) as before. The camera should then be at (2 + 0.3·6, −1 − 0.15·4, −8), which is (3.8, −1.6, −8). Under the default rig the same input gives (1.2, −0.3, −10). I leave the gyro assertion to the original test and add the accelerometer before reshaping, mirroring its order.

The drift case uses the same speed (0.25, −0.5) with ChangeDirection on, so the scrolling sequence is the known (0.75, 0, 0), (1, 0.5, 0), (0.75, 1, 0). On the wider, offset rig the camera should go to (3.5, −3, −8), then (5, −1, −8), then (3.5, 1, −8). I check position after each of the three frames, not only the first as the original does. This pins down that the edge turns carry through to the camera as well as to Scrolling.

Last, a theory sets Scrolling directly after Start, the way the third test does, runs one 0.1 frame, and checks the position. The three rows are the lower corner (0, 0), which gives (−1, −3); the centre (0.5, 0.5), which must give back the start (2, −1); and (1, 0.25), which gives (5, −2). The centre row is the sharpest check on the start offset. The outer rows check the −half-range reach on both axes and the +half-range reach on x. Scrolling z is fixed at 0.5 and the range's z is 0, so z should stay at −8. I keep these expectations to the formula the existing assertions already imply. That the scroller captures the camera start when it is assigned, not at construction, is probably true given how Start resets things, and these tests are what will confirm it.

@@ -8,23 +8,33 @@
     private GameObject rig;
     private Camera camera;
 
+    private static readonly Vector3 WideRange = new Vector3(6, 4, 0);
+    private static readonly Vector3 OffsetCamera = new Vector3(2, -1, -8);
+
     /// <summary>
     /// A camera at (0, 0, -10) and a controller whose scroller travels 4 by 2.
     /// </summary>
     public CameraTests() {
         camera = Make("Main Camera").AddComponent<Camera>();
-        camera.transform.position = new Vector3(0, 0, -10);
         camera.gameObject.SetActive(true);
         rig = Make("Camera Controller");
         CameraController controller = rig.AddComponent<CameraController>();
         PositionScroller scroller = rig.AddComponent<PositionScroller>();
-        EngineHost.SetField(scroller, "range", new Vector3(4, 2, 0));
         EngineHost.SetField(controller, "defaultScroller", scroller);
+        Reshape(new Vector3(4, 2, 0), new Vector3(0, 0, -10));
     }
 
     private void Start() {
         rig.SetActive(true);
         CameraController.Scroller = rig.GetComponent<PositionScroller>();
+    }
+
+    /// <summary>
+    /// Moves the camera and changes how far the scroller travels, before the rig starts.
+    /// </summary>
+    private void Reshape(Vector3 range, Vector3 cameraPosition) {
+        camera.transform.position = cameraPosition;
+        EngineHost.SetField(rig.GetComponent<PositionScroller>(), "range", range);
     }
 
     [Fact]
@@ -40,6 +50,17 @@
     }
 
     [Fact]
+    public void TiltFollowsAWiderScrollerFromAnOffsetCamera() {
+        rig.AddComponent<Accelerometer>();
+        Reshape(WideRange, OffsetCamera);
+        Start();
+        Input.acceleration = new Vector3(0.6f, -0.8f, 0);
+        EngineHost.RunFrame(0.2f);
+        AssertVector(new Vector3(0.8f, 0.35f, 0.5f), CameraController.Scrolling);
+        AssertVector(new Vector3(3.8f, -1.6f, -8), camera.transform.position);
+    }
+
+    [Fact]
     public void AutomaticMovementDriftsAndTurnsAtTheEdges() {
         AutomaticMovement drift = rig.AddComponent<AutomaticMovement>();
         EngineHost.SetField(drift, "speed", new Vector2(0.25f, -0.5f));
@@ -52,6 +73,33 @@
         AssertVector(new Vector3(1, 0.5f, 0), CameraController.Scrolling);
         EngineHost.RunFrame(1);
         AssertVector(new Vector3(0.75f, 1, 0), CameraController.Scrolling);
+    }
+
+    [Fact]
+    public void AutomaticMovementSpansAWiderScrollerFromAnOffsetCamera() {
+        AutomaticMovement drift = rig.AddComponent<AutomaticMovement>();
+        EngineHost.SetField(drift, "speed", new Vector2(0.25f, -0.5f));
+        drift.ChangeDirection = true;
+        Reshape(WideRange, OffsetCamera);
+        Start();
+        EngineHost.RunFrame(1);
+        AssertVector(new Vector3(3.5f, -3, -8), camera.transform.position);
+        EngineHost.RunFrame(1);
+        AssertVector(new Vector3(5, -1, -8), camera.transform.position);
+        EngineHost.RunFrame(1);
+        AssertVector(new Vector3(3.5f, 1, -8), camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, -1f, -3f)]
+    [InlineData(0.5f, 0.5f, 2f, -1f)]
+    [InlineData(1f, 0.25f, 5f, -2f)]
+    public void ScrollingIsMeasuredFromTheCameraStartAcrossTheRange(float x, float y, float expectedX, float expectedY) {
+        Reshape(WideRange, OffsetCamera);
+        Start();
+        CameraController.Scrolling = new Vector3(x, y, 0.5f);
+        EngineHost.RunFrame(0.1f);
+        AssertVector(new Vector3(expectedX, expectedY, -8), camera.transform.position);
     }
 
     private class Probe : CameraControllerBehaviourBase {
